Captions are always drawn as one line. When the text is wider than its rectangle, it starts at the left inset edge and runs on past the right one, so longer captions are neither centred nor readable in full, even when there is empty height above and below.

Captions should use that height: text that is too wide should continue on further lines, broken at spaces, and line breaks in the text should be honoured. Each line should be centred, and the block centred vertically. If the height cannot hold every line, the remaining words should stay together on the last line that fits. Single-line captions that already fit must not move.

DrawCaptionText measures the whole of GetText() once, takes half the leftover width and height as offsets, clamps both through NonNegative, and makes a single DrawText call. That is right for a short label. For anything wider than the inset area the horizontal offset goes negative, the clamp turns it into zero, and the string starts at the inset left edge with its tail beyond the right one. Centring is lost exactly when the text gets long, and the spare height is never used.

Take an inset area 100 wide and 50 high and a font whose lines are 12 high. A caption 40 wide gets x = 30 and y = 19 today. A caption such as "Total amount payable", 160 wide, gets (100 - 160) / 2 = -30, clamped to 0, and y = 19. It overshoots the right edge by 60 while 19 units of height lie empty above it and as many below.

The rectangle is passed to DrawText as its last argument, so one could hope that the renderer wraps by itself. I don't want to depend on that. Even if it did, the offsets here come from the size of the unwrapped string, so the block would not be centred vertically and the lines would not be centred one by one. Shrinking the font until the text fits is another option, but it makes neighbouring captions differ in size and overrides the font the caller chose. Laying the lines out here needs nothing beyond the MeasureText and DrawText calls the method already makes.

So the layout becomes: split the text at its own line breaks, wrap each part that is too wide, find the height of the tallest line, then draw the lines from the top of a vertically centred block. Every line gets its own horizontal offset. With the long caption above, suppose "Total amount" measures 96 and "payable" 58. The block is 24 high, so y starts at 13. The first line is drawn at x = 2, the second at x = 21 and y = 25.

The short caption must not move. A part whose width is at most the area width is kept verbatim, without any splitting at spaces, so a caption without line breaks gives one line equal to GetText(). Its height is the line height, the line count is one, and the formulas reduce to the present ones: x = 30 and y = 19 again. An empty caption likewise gives one empty line and still results in one DrawText call with an empty string.

The case that worries me most is a rectangle that is only as tall as one line. Callers hand over the bounds together with the text and font, and some of them probably size the bounds from the measured text. InsetBounds then probably leaves the area slightly narrower than the text, and a naive wrap would push the last word onto a second line that has no room. Wrapping therefore has to respect the height as well as the width.

For that I count how many lines fit, never fewer than one, and fold everything past that count back into the last line that fits. If the area in the example is only 20 high, two lines need 24, so one line remains and it is again "Total amount payable" at x = 0 and y = 4, which is what the present formulas give. I prefer this to dropping the surplus lines, because dropping would silently remove words from the page, and to drawing them anyway, because they would land below the rectangle, possibly over other content.

Folding has to restore the text faithfully. I split at single space characters and keep the empty entries, so runs of spaces survive, and a break consumes exactly one space. Joining the surplus with one space puts that character back, so a caption without line breaks that is folded into a single line equals the original string. A line break that gets folded becomes a space, which reads better than two words run together.

Empty entries also bring a trap: a leading or trailing space on a string that is too wide could become a blank line of its own and push the visible text off centre. I only allow a break when the current line already holds something other than white space and the next word is not empty. Deliberate line breaks are different: a blank line in the text, even at the end, is a line the author asked for and takes up its height. Using the tallest line as the common height means such a line keeps its place even if the renderer measures an empty string as zero high.

A single word wider than the area is not cut. It goes on a line by itself, and the clamp makes it start at the left inset edge, as too-wide text does now. Cutting inside a word would need hyphenation rules or at least care with combined characters, and folding could no longer rejoin the pieces with a space. The vertical clamp stays too, for an area lower than a single line. If every line measures zero high, the fitting count simply reaches the number of lines, since it compares products and never divides.

The cost is more measuring: one call per word for a part that is too wide, and two more per line. Captions are short, so I accept that. The constructor signature stays as it is, since callers pass bounds, text, font and themselves as host. The leading comment needs a sentence about wrapping, the worked example should describe a line and a block, and the list type needs its namespace import. The element's name and content are a separate matter, and I leave them with the full text.

A test should use a renderer with known widths and pin the DrawText positions and strings: the short caption at its present offsets, the long one on two centred lines, and the same text in the 20-high area as one unbroken string. Further cases worth fixing are Windows and Unix line breaks giving the same lines, a trailing space on too-wide text adding no line, and an over-long word between two short ones. What still has to be checked is how the renderer treats the rectangle when y differs per line; it probably acts as a clip or layout limit, and passing it unchanged is the safest choice.

@@ -3,8 +3,10 @@
  * ReadOnly flag, clears the Pushbutton and RadiosInUnison flags, and stores the text, the prepared
  * font and the host. Drawing copies the text into the element's name and content, draws either the
  * element itself or only its content depending on the border style, then draws the centred caption
- * last so it lies over them.
+ * last so it lies over them. A caption that is too wide is wrapped at spaces, line breaks in the
+ * text are kept, and every line is centred on its own as far as the height allows.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -101,24 +103,35 @@
         }
 
         /// <summary>
-        /// Worked example: inset width 100 and text width 40 give x = 30 from the inset left edge.
+        /// Draws the caption line by line, each line centred across and the block centred down.
+        /// Worked example: inset width 100 and line width 40 give x = 30 from the inset left edge;
+        /// inset height 50 and two lines of height 12 give y = 13 from the inset top edge.
         /// </summary>
         private void DrawCaptionText(BezierDrawer renderer)
         {
             RectangleF bounds = GetBounds();
             this.InsetBounds(ref bounds, 1);
-            SizeF textSize = renderer.MeasureText(GetText(), GetFont());
+            List<string> lines = this.BreakIntoLines(renderer, bounds.Width);
+            // The tallest line sets the height of all, so a blank line keeps its place.
+            float lineHeight = 0;
+            foreach (string line in lines)
+            {
+                lineHeight = System.Math.Max(lineHeight, renderer.MeasureText(line, GetFont()).Height);
+            }
+            this.FoldSurplusLines(lines, lineHeight, bounds.Height);
             Canvas style = new Canvas();
             // An empty fore colour falls back to black.
             style.SetColor((GetCurrentState().GetForeColor().IsEmpty()) ? PdfColor2.FromColor(System.Drawing.Color.Black) : GetCurrentState().GetForeColor());
             style.SetDrawFlags(DrawFlags.Fill);
-            float x = (bounds.Width - textSize.Width) / 2;
-            float y = (bounds.Height - textSize.Height) / 2;
             // Text larger than the area gives a negative offset, which is clamped to zero so the
-            // text starts at the inset corner.
-            x = this.NonNegative(x);
-            y = this.NonNegative(y);
-            renderer.DrawText(x + bounds.X, y + bounds.Y, GetText(), GetFont(), style, bounds);
+            // text starts at the inset edge.
+            float y = this.NonNegative((bounds.Height - lineHeight * lines.Count) / 2);
+            foreach (string line in lines)
+            {
+                float x = this.NonNegative((bounds.Width - renderer.MeasureText(line, GetFont()).Width) / 2);
+                renderer.DrawText(x + bounds.X, y + bounds.Y, line, GetFont(), style, bounds);
+                y += lineHeight;
+            }
         }
 
         private float NonNegative(float value)
@@ -128,5 +141,60 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Splits the caption at its own line breaks and wraps each part that is wider than the
+        /// given width. A part that fits is kept as it stands.
+        /// </summary>
+        private List<string> BreakIntoLines(BezierDrawer renderer, float width)
+        {
+            List<string> lines = new List<string>();
+            string[] parts = GetText().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string part in parts)
+            {
+                if (renderer.MeasureText(part, GetFont()).Width <= width)
+                {
+                    lines.Add(part);
+                    continue;
+                }
+
+                string[] words = part.Split(' ');
+                string current = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string candidate = current + " " + words[i];
+                    // Leading, trailing and repeated spaces never make a line of their own.
+                    bool canBreak = current.Trim().Length > 0 && words[i].Length > 0;
+                    if (canBreak && renderer.MeasureText(candidate, GetFont()).Width > width)
+                    {
+                        lines.Add(current);
+                        candidate = words[i];
+                    }
+                    current = candidate;
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the lines that the height cannot hold onto the last one that fits, so no word is
+        /// lost. At least one line always remains.
+        /// </summary>
+        private void FoldSurplusLines(List<string> lines, float lineHeight, float height)
+        {
+            int capacity = 1;
+            while (capacity < lines.Count && lineHeight * (capacity + 1) <= height)
+            {
+                capacity++;
+            }
+            if (capacity < lines.Count)
+            {
+                int last = capacity - 1;
+                string rest = string.Join(" ", lines.GetRange(last, lines.Count - last).ToArray());
+                lines.RemoveRange(last, lines.Count - last);
+                lines.Add(rest);
+            }
+        }
     }
 }
